A parsed daily activity record carries its own length and the previous record's length, but not where it was found in the cyclic activity area. Anyone who wants to step back to the preceding day has to remember the reader position from before parsing and redo the wrap-around arithmetic. A parsed record should be able to say where it starts and where the preceding record starts, or that no usable preceding record exists. This is information about the read, not card data, so the XML and JSON output must stay as it is, and parsing results must not change.

The record is read from a cyclic buffer, and its start is already held in the local startRecordPos, because the end is calculated from it. Once the end is known, that start is not stored on the record. What a caller receives is a pair of lengths, and a length is of little use for navigation without the position it counts from. The information exists at the right moment and is simply not kept.

The preceding record ends where this one begins, so its start is this record's start minus ActivityPreviousRecordLength. In a cyclic area that can fall below zero and must then come round from the far end. The present code wraps in one direction only: it subtracts r.Length when the end reaches or passes it. A caller stepping backwards needs the opposite correction, and leaving that to each caller invites mistakes at the buffer's edge.

I want to put both positions on the record as nullable properties with private setters. Null is the honest answer for a record that is built through the parameterless constructor and never read from a card, where a plain zero would look like a valid offset. The alternative is to expose only the start and let callers subtract, but that keeps the awkward half of the work outside. Handing back the reader's position some other way would mean changing what Read returns, which is not worth it for this.

Serialisation needs care. The class is marked up for XML, and public properties are also picked up by the JSON serialiser by default. Offsets inside one particular buffer are not card content and would alter the output, so both properties carry XmlIgnore and JsonIgnore. Newtonsoft.Json is a library the file already uses, so no import is needed. A record loaded back from serialised output therefore has null positions, which is correct because no buffer stands behind it.

For the wrapping I prefer one small helper that handles both directions over a second hand-written condition. For the end position it does exactly what the present condition does: with start 9990, own length 20 and a buffer of 10000, the sum is 10010 and the end is 10, under the present lines and under the new ones. If the previous length there is 30, the record now also reports 9990 as its own start and 9960 as the preceding one.

The interesting case is a record near the front. With start 4, own length 16, previous length 20 and the same buffer, the end is 20 as today. The caller today gets only the lengths and would work out minus 16 by plain subtraction. With the new lines the preceding start comes out as 9984, which is inside the buffer.

Some previous lengths should not produce a position at all. Zero means there is nothing to step back over, and subtracting it would point the record at itself, a trap for any loop that walks backwards. An odd length cannot be right for a record made of two-byte steps. If the two lengths together exceed the buffer, the neighbours cannot both be present, so the older one is overwritten or its length is corrupt. I return null in these cases and do not throw, because the previous length is not needed to read this record and a new exception would reject input for no gain. The check cannot detect every overwritten neighbour, so a caller walking back should still validate what it finds there.

Tests should pin down the two examples above, null for previous lengths of zero, of an odd value and of one too large for the buffer, and the boundary where both lengths add up to exactly the buffer length, which still gives a position. One test should also serialise a parsed record to XML and JSON and confirm that neither position appears. A zero-length record still yields null, so it has no positions to report.

@@ -4,6 +4,8 @@
  * distance, followed by activity change entries up to the record's end. That end is the start
  * position plus the stated length, wrapped past the buffer's end, so the reader must sit on the
  * record's first byte when Read is called. A zero-length record yields null rather than an object.
+ * A record that was read also knows its own position in the buffer and that of the record before
+ * it. These positions describe the read, not the card data, and are never serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         [XmlArrayItem(typeof(ActivityChangeInfo))]
         public List<ActivityChangeInfo> ActivityChangeInfos;
 
+        // Position of this record's first byte in the cyclic buffer, or null when the record was
+        // not read from a card.
+        [XmlIgnore]
+        [JsonIgnore]
+        public long? RecordPosition { get; private set; }
+        // Position of the preceding record's first byte, or null when there is no usable one.
+        [XmlIgnore]
+        [JsonIgnore]
+        public long? PreviousRecordPosition { get; private set; }
+
         public CardActivityDailyRecord() { }
 
         public static CardActivityDailyRecord Read(PackedAlignedReaderCyclic r)
@@ -55,10 +67,13 @@
 
 
             // just remembering and fixing position ready for activity change infos
-            long endRecordPos = startRecordPos + cardActivityDailyRecord.ActivityRecordLength;
-			// wrapping the pointer as necessary
-			if (endRecordPos >= r.Length)
-				endRecordPos -= r.Length;
+            long endRecordPos = WrapPosition(startRecordPos + cardActivityDailyRecord.ActivityRecordLength, r.Length);
+            cardActivityDailyRecord.RecordPosition = startRecordPos;
+            cardActivityDailyRecord.PreviousRecordPosition = FindPreviousRecordPosition(
+                startRecordPos,
+                cardActivityDailyRecord.ActivityPreviousRecordLength,
+                cardActivityDailyRecord.ActivityRecordLength,
+                r.Length);
             cardActivityDailyRecord.ActivityChangeInfos = new List<ActivityChangeInfo>();
 
             // A zero length marks an emptied record, and the method returns null instead of an
@@ -90,6 +105,27 @@
             return cardActivityDailyRecord;
         }
 
+        // Brings a position that ran over either edge of the cyclic buffer back inside it.
+        private static long WrapPosition(long position, long bufferLength)
+        {
+            if (position >= bufferLength)
+                return position - bufferLength;
+            if (position < 0)
+                return position + bufferLength;
+            return position;
+        }
+
+        private static long? FindPreviousRecordPosition(long recordPos, uint previousLength, uint recordLength, long bufferLength)
+        {
+            // Zero means there is nothing to step back over, and an odd length is corrupt.
+            if (previousLength == 0 || previousLength % 2 != 0)
+                return null;
+            // Neighbours that do not fit in the buffer together cannot both be intact.
+            if ((long)previousLength + recordLength > bufferLength)
+                return null;
+            return WrapPosition(recordPos - previousLength, bufferLength);
+        }
+
         public override string ToString()
         {
             // Reports the number of change entries, or 0 when the list is null, as after the
